When the programming view is started with the option that hides loops, the Loops tab still turns up. It is there when the panel first opens. Selecting a variable fills it with working loop controls, and closing the expression builder brings it back even after it had been hidden. A host that asks for no loops should never offer them, because users can otherwise script loops it did not want. Please keep the Loops tab out of sight for the whole life of the panel in that mode. Views started without the option must behave as they do today.

HideLoops is an instruction about the whole view, yet the panel treats it as something to check in one situation only. The handler for a selected device, agent or room tests InitFlags before it builds any loops controls. The handler for a selected variable has no such test: it hands its loops control to SetTabControls straight after the conditionals one. The code that closes the expression builder is blunter still, since it sets m_loopsTab.Visible to true without asking anything.

The last of these is the most surprising, because it undoes a correct state. Suppose InitFlags contains HideLoops and the tab is already hidden. The user opens the expression builder and then finishes. Under the present lines m_commandsTab and m_loopsTab both become visible, so a tab that was never meant to exist appears as a side effect of editing an expression. With the new lines the commands tab comes back and the loops tab receives the value of LoopsAllowed, which is false here. Without HideLoops the same property is true, so both tabs return just as they do now.

The second example is a writable Number variable chosen under HideLoops. Today the switch builds a NumberConditionalsControl with CodeItemType.Loop, and SetTabControls puts it in the Loops tab, ready to produce loop code items. Afterwards the commands and conditionals tabs are filled exactly as before, but the loops control never reaches its tab, and the tab is set invisible. Without the flag the call to SetTabControls is the same one with the same arguments.

I also want the tab gone before anything is selected, so Startup hides it as its first step. Doing it ahead of Refresh matters: that call paints the panel before the slow tree building, so hiding the tab later would let it flash up behind the wait cursor. I prefer Startup to the constructor because the flags belong to ProgrammingView.Instance, and I would have to check whether they are already settled while the panel is being constructed. Startup only hides; it never sets the tab visible, so a view that allows loops goes through it with its tab untouched.

The flag test now matters in four spots, so it goes into one private property, LoopsAllowed, and the device handler uses it too. It reads InitFlags each time and keeps no copy, which means no second piece of state that could drift from the view. The comparison is the one the device handler already makes, so its result for any combination of flags is identical, including values where HideLoops is set together with other bits.

In the variable handler I have to decide what happens to a loops control that is built but not wanted. Guarding each construction in the switch would avoid building it, but it would repeat the same condition for every variable type and make the next type easy to get wrong. Filling the hidden tab anyway is worse, since the control would stay wired to the code item handler and could outlive the selection it was made for. So I dispose it on the spot. It has no parent at that point, so nothing else would clean it up. An unlisted variable type leaves loopsControl null, hence the check before the dispose call.

The comment above that switch says an unlisted type gets labels in all three tabs. That stops being true when loops are hidden, so its wording changes as well. Nothing public moves: ProgrammingView still creates the panel with no arguments and passes event changes through OnEventSourceChanged with the same three values.

A test should start the view with HideLoops and check that m_loopsTab is invisible after Startup, after selecting a variable, and after opening and finishing the expression builder, and that its host panel gains no child from the variable. The same steps without the flag should show the tab, with loops controls for the variable. One more case is worth pinning down: selecting a variable while the builder is open, without the flag, must not make the tab visible early, and the new code leaves visibility alone on that path.

@@ -240,11 +240,30 @@
 		}
 
 		/// <summary>
+		/// False when the view was started with HideLoops. Every place that fills or shows the
+		/// Loops tab asks this first, so the tab stays hidden for the whole life of the panel.
+		/// </summary>
+		private static bool LoopsAllowed
+		{
+			get
+			{
+				return (ProgrammingView.Instance.InitFlags & ProgrammingView.InitializeFlags.HideLoops) != ProgrammingView.InitializeFlags.HideLoops;
+			}
+		}
+
+		/// <summary>
 		/// Builds the device tree under a wait cursor. Refresh paints the panel first, because
 		/// Initialize can take a while.
 		/// </summary>
 		private void Startup()
 		{
+			// Hidden before the first paint below, so the tab does not show up until something is
+			// selected.
+			if (!LoopsAllowed)
+			{
+				m_loopsTab.Visible = false;
+			}
+
 			Cursor.Current = Cursors.WaitCursor;
 			Refresh();
 
@@ -618,9 +637,9 @@
 			expressionBuilderActive = false;
 			m_codeItemDataControl.ExpressionBuilderActive = expressionBuilderActive;
 
-			// Show commands and loops tabs.
+			// Show commands and loops tabs. Loops stays hidden if the view was started without it.
 			m_commandsTab.Visible = true;
-			m_loopsTab.Visible = true;
+			m_loopsTab.Visible = LoopsAllowed;
 
 			m_expressionBuilderControl.DisableEvents();
 
@@ -810,8 +829,8 @@
 
 			// Each variable type gets its own set of controls; Loops reuses the conditionals
 			// control with CodeItemType.Loop. A read-only variable gets no commands control, so
-			// that tab shows the "no commands" label. A type not listed here gets labels in all
-			// three tabs.
+			// that tab shows the "no commands" label. A type not listed here gets a label in each
+			// tab that is filled below, which leaves out Loops when the view hides it.
 			switch(variable.VariableType)
 			{
 				case VariableType.Number :
@@ -889,7 +908,19 @@
 			// Variables have no protocol device, so the advanced control is always null here.
 			SetTabControls(m_commandsTab, "commands", commandsControl, null);
 			SetTabControls(m_conditionalsTab, "conditionals", conditionalsControl, null);
-			SetTabControls(m_loopsTab, "loops", loopsControl, null);
+			if (LoopsAllowed)
+			{
+				SetTabControls(m_loopsTab, "loops", loopsControl, null);
+			}
+			else
+			{
+				m_loopsTab.Visible = false;
+				// The control never gets a parent that would dispose it, so it is disposed here.
+				if (loopsControl != null)
+				{
+					loopsControl.Dispose();
+				}
+			}
 
 			// Commands is hidden while the expression builder is open, so Conditionals is selected
 			// instead.
@@ -978,7 +1009,7 @@
 			SetTabControls(m_conditionalsTab, "conditionals", conditionalsControl, advancedConditionalsControl);
 
 			// Up Loops
-			if ((ProgrammingView.Instance.InitFlags & ProgrammingView.InitializeFlags.HideLoops) != ProgrammingView.InitializeFlags.HideLoops)
+			if (LoopsAllowed)
 			{
 				Control loopsControl = null;
 				Control advancedLoopsControl = null;
